The referenced-document check accepts any non-null reference number. An empty string, or one made only of spaces, passes as long as the date is set. Such a request carries no usable link to the original document, yet it gets through this check and only fails later, or not at all.

Callers should be able to ask for stricter validation, so that a blank reference number fails with the same message as a missing one. Callers that do not ask for it must keep today's behaviour exactly.

Today `Validated` first returns message 15 when `requestParameters` is null. After that it fails only when `ReferentDocumentDt` has no value or `ReferentDocumentNumber` is null. The inline comment says this plainly: only null is rejected, so an empty number passes whenever the date is set. The file's header comment describes the same contract. So the gap is deliberate but one-sided. There is no way to say that a blank number counts as absent. Yet a refund, copy or final invoice whose referent number is "" or "   " has nothing real to point at.

I don't want to change the default. This validator is built from the final-invoice, B2C refund and PIB/JMBG-ref wrappers, and all of them pass just the parameters and the type. Some of their requests may legitimately arrive with an empty number today and be accepted. Silently rejecting those would change results for every one of them. The stricter rule therefore has to be opt-in.

I'll add an optional third constructor argument, `rejectBlankNumber`, defaulting to false, and store it in a private field next to `messageId`. I prefer an optional parameter to a second constructor overload. The existing two-argument calls compile unchanged and bind to the same constructor, and there is still a single place where `messageId` is worked out.

Another approach the code suggests is a separate validator class that only checks the number's content. That would either duplicate the type-to-message mapping in the constructor or produce an error without the 22/24/25/27 context. A blank number is the same failure as a missing number, just spelled differently. So it belongs in the same condition and should produce the same text, `MessagesPrinter.List[16]` joined with `MessagesPrinter.List[messageId]`.

In `Validated` the condition gains one more alternative, `rejectBlankNumber && string.IsNullOrWhiteSpace(ReferentDocumentNumber)`. Because the null comparison already sits in that expression, `ReferentDocumentNumber` is probably a string. `IsNullOrWhiteSpace` also covers null, but I keep the existing null test as it stands so the default path reads exactly as before. I'll also rewrite the comment above the condition and the header comment, because "only null is rejected" stops being unconditionally true.

Some worked examples, for a refund type such as `PrometRefundacijaB2C` where `messageId` is 24:
- Date set, number "". Today `Validated` returns null. With the flag left at false it still returns null. With the flag true it returns an `Errors` of type `ParameterValidation` whose text is message 16, ": ", then message 24.
- Date set, number "  ". This behaves the same way.
- Date set, number "R-1001". This passes either way.
- Date missing, or number null. This fails either way with the same text as now.
- Null `requestParameters`. This still yields message 15 before the flag is consulted.

Types outside the four groups keep `messageId` at 0, so a blank-number failure there appends message 0, exactly as a null-number failure does today. I'm not touching that mapping.

Tests should pin down the following:
- The two-argument constructor still accepts "" and whitespace.
- With the flag on, "", " " and "\t" are rejected with the mapped message for each group: 22, 24, 25 and 27.
- A non-blank number passes with the flag on.
- A null number and a missing date are rejected regardless of the flag.
- Null parameters still produce message 15.

Nothing else needs to change. The wrappers can opt in individually later by passing true.

@@ -1,6 +1,8 @@
 /*
  * Requires a referenced document, meaning ReferentDocumentDt has a value and
- * ReferentDocumentNumber is not null. The constructor maps the validator type to the message index
+ * ReferentDocumentNumber is not null. Callers may opt in to also treating an empty or
+ * whitespace-only ReferentDocumentNumber as missing; by default only null is rejected.
+ * The constructor maps the validator type to the message index
  * used when that check fails: final invoices use 22, refunds 24, copies 25 and advance refunds 27.
  */
 namespace ESIR_API.Fiscals
@@ -13,9 +15,16 @@
         /// on failure; the mapping changes only the text, never whether validation passes.
         /// </summary>
         private int messageId;
-        public InvoiceRequestValidateRef(IInvoiceFiscalizationRequestParameters requestParameters, InvoiceRequestValidatorType type)
+        /// <summary>
+        /// When true, a ReferentDocumentNumber that is empty or consists only of whitespace fails
+        /// the same way as a null one, with the same message. Defaults to false so callers that do
+        /// not ask for it keep accepting such numbers.
+        /// </summary>
+        private bool rejectBlankNumber;
+        public InvoiceRequestValidateRef(IInvoiceFiscalizationRequestParameters requestParameters, InvoiceRequestValidatorType type, bool rejectBlankNumber = false)
         {
             this.requestParameters = requestParameters;
+            this.rejectBlankNumber = rejectBlankNumber;
 
             // The if blocks are independent rather than else-if, but the four groups share no
             // type, so at most one assignment runs.
@@ -45,9 +54,11 @@
                 return new Errors(MessagesPrinter.List[15], ErrorType.ParameterValidation);
             }
 
-            // Only null is rejected, so an empty ReferentDocumentNumber passes as long as the date
-            // is set.
-            if (!requestParameters.ReferentDocumentDt.HasValue || requestParameters.ReferentDocumentNumber == null)
+            // By default only null is rejected, so an empty ReferentDocumentNumber passes as long as
+            // the date is set. With rejectBlankNumber an empty or whitespace-only number fails too,
+            // producing the same message as a missing one.
+            if (!requestParameters.ReferentDocumentDt.HasValue || requestParameters.ReferentDocumentNumber == null
+                || (rejectBlankNumber && string.IsNullOrWhiteSpace(requestParameters.ReferentDocumentNumber)))
             {
                 return new Errors(string.Format("{0}: {1}",
                                MessagesPrinter.List[16],
